A preload run should not depend on what the callbacks do. Today, when a resource callback throws, the run stops and nothing moves it on. When one calls ShutDown and starts a fresh load, the old run carries on into the new queue, so done callbacks can fire before their resources are loaded. A throwing done callback also robs those behind it.

A failing callback should be reported as a warning and the run should go on. After a ShutDown made inside a callback, nothing of the old run should continue, including its remaining done callbacks.

The run moves forward from inside OnLoaderDone. It checks that the loader that ended is the current one, calls its userCB with the name and the result, and then calls LoadNext. When the queue is empty, LoadNext clears curLoader, copies doneCBs, empties the list and calls each copy in turn. So every step of the run has caller code directly in its path, and nothing separates the two.

The first weakness is an exception. If userCB throws, control leaves OnLoaderDone before LoadNext is reached. curLoader still points at the loader that has just ended, and that loader has probably no reason to report again. The class comment says entries added during a run join it, so StartLoad presumably leaves the queue alone while curLoader is set. That means a later StartLoad would not restart anything either, and one bad callback blocks preloading until ShutDown resets the field.

The second weakness is ShutDown called from within a callback. That is a natural thing to do: a callback finds that the player is going elsewhere, drops the preload and queues another. ShutDown empties both lists and clears curLoader, but the OnLoaderDone that is still on the stack knows nothing of it. Once the callback returns, it calls LoadNext unconditionally.

Take a run whose current loader is A, and let A's callback call ShutDown, AddRes for B and StartLoad with a done callback D. B becomes the current loader and the queue is empty again. Assuming B does not finish on the spot, control comes back to the old OnLoaderDone, which calls LoadNext. That sees an empty queue, clears curLoader and calls D while B is still loading. When B ends it no longer equals curLoader, so the check at the top of OnLoaderDone throws the result away and B's callback is never called. With the new check, the old OnLoaderDone returns instead; B stays current, its callback gets the result, and D follows after it.

If the callback queues two resources, B and C, the present code goes wrong differently: the extra LoadNext starts C on top of B, so two loaders run at once and B's result is lost. That breaks the promise of one loader at a time in the class comment. The same check covers this case, since the old run never touches the new queue.

Comparing curLoader with the loader after the callback would catch the first example, but it says nothing useful in the done callback loop, where curLoader is null already. A plain flag set by ShutDown has the problem of who resets it, because a new run can begin before the old stack has unwound. A counter that only ShutDown raises has neither drawback: whoever is about to call outside code remembers the value, and a different value afterwards means the run it belonged to is over. I call it session, and both OnLoaderDone and the done callback loop use it in the same way.

For exceptions I weigh letting them travel on after the run has been advanced in a finally block. That keeps the exception visible to whoever drives the loader, but it starts the next loader while an exception is in flight, and a loader that ends immediately would nest further callbacks inside that. Catching each callback's exception and reporting it through Logger.LogWarning is simpler and leaves the run in a known state. The visible difference is that such an exception no longer reaches the code that signals the end of a loader; the warning carries the whole exception, stack trace included, so it is not hidden.

The done callbacks need the same care. With three of them, D1, D2 and D3, and D1 throwing, the present loop ends there, and since doneCBs is already cleared, D2 and D3 are lost for good. Under the new code D1 produces one warning and D2 and D3 are called in their order. If D1 calls ShutDown instead, the present loop still calls D2 and D3 from its copy although the manager has been told to forget them; the new loop stops after D1. That is a change a caller could notice, and it agrees with ShutDown clearing doneCBs.

What must not change is a done callback that simply queues more and calls StartLoad without any ShutDown. The copy is taken and the list emptied before the first call, exactly as now, so that callback is not called a second time and the ones behind it are still reached. Nothing raises session in that case, so the loop runs to its end.

There is one smaller difference. If a resource callback calls ShutDown and then AddRes but no StartLoad, the leftover LoadNext currently starts that entry unasked. Afterwards it waits in the queue until somebody calls StartLoad, which is what the class comment describes. GetLoadResult is evaluated as an argument of the callback, so it falls under the same guard, and a failure there is reported with the resource name too. I leave exceptions thrown by a loader's own StartLoad alone: what its caller should then receive is a question for the loaders, not for callback handling.

The factory creates the manager with a plain new PreloadingMgr(), and no constructor or public signature changes, so that keeps compiling. The class comment should state the two new guarantees, because they are promises that callers may lean on. Catching Exception by its short name needs the System namespace.

Tests should use loaders whose end the test can trigger itself, which probably needs some way to supply them. They should pin down that a throwing resource callback is followed by the next loader and finally by the done callbacks, that ShutDown plus a new load inside a callback gives B's result first and D second, with D called exactly once, and that a throwing done callback does not silence the next while a ShutDown in one does.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZensaRix.Util;
 
@@ -8,6 +9,8 @@
     /// lower ELoaderPrior first and in order of adding within a priority, and calls each caller's
     /// callback as its loader ends. The done callbacks given to StartLoad are called once the queue
     /// is empty (at once when there is nothing to load). Entries added while it runs join the run.
+    /// A callback that throws is logged and the run goes on. A callback may call ShutDown: nothing
+    /// of the old run continues then, and it may queue and start a new one right away.
     /// </summary>
     public class PreloadingMgr : IPreloadMgr
     {
@@ -15,12 +18,16 @@
         private List<Void_Void> doneCBs = new List<Void_Void>();
         private LoaderBase curLoader = null;
 
+        // Raised by every ShutDown, so that code calling out can tell that its run is over.
+        private int session = 0;
+
         public void Start()
         {
         }
 
         public void ShutDown()
         {
+            session++;
             waitList.Clear();
             doneCBs.Clear();
             curLoader = null;
@@ -66,12 +73,7 @@
             if (waitList.Count <= 0)
             {
                 curLoader = null;
-                List<Void_Void> cbs = new List<Void_Void>(doneCBs);
-                doneCBs.Clear();
-                foreach (Void_Void cb in cbs)
-                {
-                    cb();
-                }
+                CallDoneCBs();
                 return;
             }
 
@@ -81,6 +83,33 @@
             curLoader.StartLoad();
         }
 
+        /// <summary>
+        /// Calls the done callbacks in the order they were given. They are taken off the list first,
+        /// so one that calls StartLoad again is not called twice. A ShutDown by one drops the rest.
+        /// </summary>
+        private void CallDoneCBs()
+        {
+            int curSession = session;
+            List<Void_Void> cbs = new List<Void_Void>(doneCBs);
+            doneCBs.Clear();
+            foreach (Void_Void cb in cbs)
+            {
+                try
+                {
+                    cb();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogWarning("error! preload done callback failed: " + e);
+                }
+
+                if (curSession != session)
+                {
+                    return;
+                }
+            }
+        }
+
         private void OnLoaderDone(LoaderBase loader)
         {
             if (loader != curLoader)
@@ -88,11 +117,36 @@
                 return;
             }
 
-            if (null != loader.userCB)
+            int curSession = session;
+            CallUserCB(loader);
+
+            // Shut down by the callback: whatever is queued or loading now belongs to a new run,
+            // which this loader must not move on.
+            if (curSession != session)
+            {
+                return;
+            }
+            LoadNext();
+        }
+
+        /// <summary>
+        /// Hands the result to the caller of AddRes. A failure is logged and does not stop the run.
+        /// </summary>
+        private void CallUserCB(LoaderBase loader)
+        {
+            if (null == loader.userCB)
+            {
+                return;
+            }
+
+            try
             {
                 loader.userCB(loader.resName, loader.GetLoadResult());
             }
-            LoadNext();
+            catch (Exception e)
+            {
+                Logger.LogWarning("error! preload callback failed, res=" + loader.resName + ": " + e);
+            }
         }
 
         private LoaderBase CreateLoader(ELoaderType type)
